Five print actions in the ship order form settings carry badly written display texts. The three SSCC ones read "Sscc", the two LTL ones read "Ltl", and the small packing slip says "4x 6" with a stray space. Please write SSCC and LTL in capitals and the size as "4x6", so that the texts read correctly wherever they are shown. Property names must stay as they are.

Each print action here is a `FormBuilderSettingsItemModel` property whose `DescriptionAttribute` carries its display text. For five of them that text looks like the property name split at its capitals, so the casing of the C# identifier leaks into wording meant for people. `PrintSsccPackingSlip` and `PrintSsccLabel` give "Sscc", and `PrintLtlLabels` and `PrintLtlLabelsWithoutPackingSlip` give "Ltl". `PrintSsccPackingSlip4x6` has the same casing problem and also a broken size, "4x 6". The comment above that last property documents the space and tells callers to copy it, which preserves the mistake instead of removing it.

I correct the attribute strings themselves. Cleaning the text up wherever it is displayed would need special cases for these two abbreviations and for the size, and every reader of the attribute would have to repeat them. Renaming the properties to match is not an option either. The view model for this form copies items by property name, in assignments such as `CancelDate.Model = model.CancelDate`, and saved settings are probably keyed by property name as well. With only the attribute arguments changing, the property names, their types and their null starting values stay as they are.

Reading the description of `PrintSsccPackingSlip4x6` by reflection returns "Print Sscc Packing Slip 4x 6" today and will return "Print SSCC Packing Slip 4x6". For `PrintLtlLabelsWithoutPackingSlip` the result goes from "Print Ltl Labels Without Packing Slip" to "Print LTL Labels Without Packing Slip". The neighbouring `PrintExternalPackingSlip` and `PrintPallets` already read correctly, so I leave them alone.

The one real risk is code that finds an item by its description text. A case-sensitive search for "Print Sscc Label" stops matching once the text says "Print SSCC Label". A case-insensitive search survives for four of the items, but not for the 4x6 one, because the space disappears there. Before this goes in, it has to be checked that no lookup, translation key or stored value elsewhere uses the five old strings. Any that does has to move to the new text together with this change. The comment about "4x 6" becomes false, so it goes. In its place, a remark on each of the two groups says that the description uses capitals while the property name does not, because that difference still matters to anyone who matches by one or the other.

A test should read the `DescriptionAttribute` of the five properties through reflection and compare each with its full expected string, case-sensitively, since a comparison that ignores case would miss most of what is being corrected. Looking the properties up with `nameof` in that test also pins their names, so a later rename that would break callers fails at compile time. No test of form behaviour is needed for this, because the properties themselves remain plain auto-properties.

@@ -153,17 +153,18 @@
     [Description("Print External Packing Slip")]
     public FormBuilderSettingsItemModel PrintExternalPackingSlip { get; set; }
 
-    [Description("Print Sscc Packing Slip")]
+    /// <summary>
+    /// The descriptions of the SSCC items write SSCC in capitals, while the property names use
+    /// Sscc. Code matching by name and code matching by description text must each use their own
+    /// spelling.
+    /// </summary>
+    [Description("Print SSCC Packing Slip")]
     public FormBuilderSettingsItemModel PrintSsccPackingSlip { get; set; }
 
-    /// <summary>
-    /// The description reads "4x 6" with a space, while the property name ends in 4x6. A lookup by
-    /// description text must use the string exactly as written.
-    /// </summary>
-    [Description("Print Sscc Packing Slip 4x 6")]
+    [Description("Print SSCC Packing Slip 4x6")]
     public FormBuilderSettingsItemModel PrintSsccPackingSlip4x6 { get; set; }
 
-    [Description("Print Sscc Label")]
+    [Description("Print SSCC Label")]
     public FormBuilderSettingsItemModel PrintSsccLabel { get; set; }
 
     [Description("Print Cases")]
@@ -184,10 +185,14 @@
     [Description("Print Pallets")]
     public FormBuilderSettingsItemModel PrintPallets { get; set; }
 
-    [Description("Print Ltl Labels")]
+    /// <summary>
+    /// The descriptions of both LTL items write LTL in capitals, while the property names use Ltl.
+    /// The capitals belong to the display text only.
+    /// </summary>
+    [Description("Print LTL Labels")]
     public FormBuilderSettingsItemModel PrintLtlLabels { get; set; }
 
-    [Description("Print Ltl Labels Without Packing Slip")]
+    [Description("Print LTL Labels Without Packing Slip")]
     public FormBuilderSettingsItemModel PrintLtlLabelsWithoutPackingSlip { get; set; }
 
     /// <summary>
